Networked Suffering accepts negative per-stack values, and the item description even prints their minus sign. With enough stacks, though, the computed infection cap or damage share goes below zero, and that negative number is passed straight to the game and shown in the LookingGlass stats. A negative cap or a negative share of damage sent to the pool has no sensible meaning. Both totals should bottom out at zero, and the stats should match what the game uses. A behaviour with no stacks left should keep the vanilla cap instead of getting a backwards-stepped one.

Two values reach the game through IL delegates. ModifyCurrentMax replaces the infection cap read through get_currentMax in TryAdd and UpdateStocks. ModifyDamageFactor replaces the _damageSentToPool factor in SendToDamagePool. Both hand back whatever ItemStacking.Linear computes from the config entries, with no lower bound. The LookingGlass stat lambdas also call ItemStacking.Linear directly, so they show the same raw numbers.

Going by the worked example in the ModifyCurrentMax summary (base 4, stack 2, three stacks gives 4 + 2 + 2 = 8), Linear is probably base + stack × (count − 1). Nothing in these lines stops the stack entry from being negative. The description code has a format string, "{0:+0.##;-0.##}", whose comment says it exists to give negative spread stacks their own minus sign. So negative stacks look like a supported configuration, not a slip. A linear formula with a negative slope crosses zero at some item count.

Take spread base 4 and stack −2. Today one item gives a cap of 4, two give 2, three give 0 and four give −2. That −2 goes back into the vanilla code as currentMax. I don't know how UpdateStocks uses the cap. If it compares a count against it, a negative cap acts like zero. If it sizes or trims anything by it, a negative value could misbehave. Either way, −2 infected enemies means nothing. The damage side is similar. With damage base 20 and stack −15, three items give a percentage of −10, and ModifyDamageFactor returns −0.1 as the factor. A negative factor in SendToDamagePool would probably put negative damage into the shared pool, which would then tick as healing or be cancelled out. That is not something anyone means by "duplicates a share of damage taken".

The fix I want is a floor at zero on both totals. A floor is better than rejecting negative stack entries at registration. Negative stacks are intended, the description already supports them, and a diminishing-to-nothing curve is a fair design. Only the totals are nonsensical. A floor is also better than falling back to the vanilla value when the total goes negative. That would make the item suddenly stronger past some stack count: 4, 2, 0, and then back to the vanilla cap at four items. A zero floor keeps the curve monotone.

I'll name the floors as constants next to the vanilla ones, MIN_VIRUS_SPREAD_COUNT and MIN_VIRUS_DAMAGE_PERCENT, both zero. I'll put the negative-stack examples beside them in the same style as the existing "Base 4, Stack 6" comments: 4 → 2 → 0 → 0 for the spread case, and 20% → 5% → 0% → 0% for the damage case. That keeps the behaviour documented where the reader already looks for the stacking rules. The header comment also gets a sentence saying the totals are held at zero.

For the cap, I'll add a small helper, ComputeSpreadCount(int itemCount). It runs Linear on SpreadBase and SpreadStack and takes Math.Max with the floor. ModifyCurrentMax and the "Max Infected Enemies Count" stat both go through it. Once both callers use the same function, the stat can't show a different number from the one the game enforces. Math.Max comes from System, which is already imported, so no new using is needed.

For damage, the arithmetic paths differ. The delegate works in percent and multiplies by 0.01 at the end. The stat works in fractions through DamageBase and DamageStack. Pushing both through one fraction-based helper would change the delegate's float arithmetic: 0.2 + 0.2 is not bit-for-bit 40 × 0.01. I want the delegate's results for non-negative totals to stay exactly as they are now. So the delegate floors its percentage in place before converting. A separate ComputeDamageFraction floors the fraction for the "Damage Sent to Pool" stat. The stat keeps using the fraction properties, so base 45 with stack 0 still reports 0.45, and the comment above the stats is reworded to say that.

While I'm in ModifyCurrentMax, there is a second edge case. ModifyDamageFactor already refuses to act when itemCount <= 0 and returns the vanilla factor. ModifyCurrentMax has no such guard and passes self.stack straight into Linear. If the behaviour is asked for its cap while its stack is 0, for example in the window where the last item has just left the inventory, the formula probably steps backwards from the base. With the defaults that is 4 − 2 = 2, a number that corresponds to no real item count. With a negative stack entry it would step upward instead. I'll make ModifyCurrentMax return the vanilla currentMax when the stack is not positive, matching the damage delegate. The summary comment is extended to say so, and to mention the zero floor.

The ModifyDamageFactor summary stays true as written. Its guards still return the vanilla factor when the fix is off, the report is null, the victim is gone or the attacker has no items. A floored total isn't a guard. It is the configured result taken to its limit, so I won't list it there. The inline comment above the computation gets the second example: base 20, stack −15, three items gives −10, which becomes 0 and is returned as 0.

Results for non-negative totals don't change at all. Math.Max of a non-negative value and zero is that value. Base 4 and stack 2 with three stacks still gives 8. Damage base 20 and stack 20 with two items still gives 40, returned as 0.4. The description overlay is untouched. It prints the configured base and stack, not totals, so it has nothing to clamp, and the minus-sign formatting remains accurate.

A zero cap needs a check. With currentMax 0, TryAdd should simply refuse to add infections. That is probably how the vanilla comparison behaves, but the direction of that comparison in TryAdd still has to be checked. A zero damage factor means nothing goes to the pool from that hit, which is the natural reading of "0% of all damage taken". Zero is also what the stat will now display, so the in-game numbers and the stats agree.

The hook wiring doesn't change. The emitted IL still pushes the original value, then the instance or report, then calls the delegate with the same Func signatures. ApplyHooks and UnapplyHooks need nothing new. The config entries, their names and their stored values are untouched, so existing config files load as before. Risk of Options sliders are untouched too, so users can still enter negative stacks.

A test should pin down a few cases. With base 4 and stack −2, ComputeSpreadCount gives 4, 2, 0, 0 for one to four items. ModifyCurrentMax on a live behaviour with stack 0 returns whatever currentMax was passed in. With damage base 20 and stack −15, ModifyDamageFactor for an attacker holding three items returns exactly 0, not a negative number. With base 20 and stack 20 and two items, the factor is still the same 0.4 as before, computed the same way. The LookingGlass damage stat for base 45 and stack 0 stays at 0.45 for any item count.

@@ -2,7 +2,9 @@
  * Retunes the SharedSuffering item by rewriting game IL. The infection cap read through currentMax
  * in SharedSufferingItemBehaviour.TryAdd and UpdateStocks, and the _damageSentToPool factor read
  * in SharedSufferingManager.SendToDamagePool, are each replaced by values that ItemStacking.Linear
- * computes from four config entries. RegisterSettings binds those entries. The description
+ * computes from four config entries. Negative stack entries may drive those totals below zero;
+ * the infection cap and the damage factor are then held at zero instead, and the LookingGlass
+ * stats show the same floored totals. RegisterSettings binds those entries. The description
  * overlay, the LookingGlass stats and the IL delegates read them at the time they run, so a
  * changed value shows up on the next read. ApplyHooks subscribes the three IL manipulators and
  * UnapplyHooks removes them.
@@ -39,6 +41,14 @@
         //          Base 20, Stack 20: 20% → 40% → 60% → ...
         private const float VANILLA_VIRUS_DAMAGE_BASE = 0.45f;
 
+        // Lowest totals ever handed to the game. Negative stack entries are allowed (the description
+        // prints their minus sign), so a long enough stack can push the linear total below zero:
+        //          Base 4, Stack -2: 4 Infections → 2 Infections → 0 Infections → 0 Infections → ...
+        //          Base 20, Stack -15: 20% → 5% → 0% → 0% → ...
+        // A negative cap or a negative share of damage has no sensible meaning, so both floor here.
+        private const int MIN_VIRUS_SPREAD_COUNT = 0;
+        private const float MIN_VIRUS_DAMAGE_PERCENT = 0f;
+
         /// <summary>
         /// Spread entries are plain enemy counts; damage entries hold percentages, so 45 means 45%.
         /// All four are assigned in RegisterSettings.
@@ -70,11 +80,12 @@
 
         protected override void RegisterLookingGlassStats()
         {
-            // Both stat lambdas use the fraction properties, so damage base 45 with stack 0
-            // reports 0.45 at any item count.
+            // Both stat lambdas go through the floored helpers, so a negative stack never shows a
+            // negative count or percentage. The damage stat uses the fraction properties, so damage
+            // base 45 with stack 0 reports 0.45 at any item count.
             LookingGlassCompat.AddItem(ItemDef,
-                new LookingGlassCompat.StatEntry<Func<int, float>>("Max Infected Enemies Count", LookingGlassCompat.StatType.Utility, LookingGlassCompat.StatUnits.Number, itemCount => ItemStacking.Linear(SpreadBase, SpreadStack, itemCount)),
-                new LookingGlassCompat.StatEntry<Func<int, float>>("Damage Sent to Pool", LookingGlassCompat.StatType.Damage, LookingGlassCompat.StatUnits.Percentage, itemCount => ItemStacking.Linear(DamageBase, DamageStack, itemCount)));
+                new LookingGlassCompat.StatEntry<Func<int, float>>("Max Infected Enemies Count", LookingGlassCompat.StatType.Utility, LookingGlassCompat.StatUnits.Number, itemCount => ComputeSpreadCount(itemCount)),
+                new LookingGlassCompat.StatEntry<Func<int, float>>("Damage Sent to Pool", LookingGlassCompat.StatType.Damage, LookingGlassCompat.StatUnits.Percentage, itemCount => ComputeDamageFraction(itemCount)));
         }
 
         protected override List<LanguageAPI.LanguageOverlay> GetDescriptionOverlays()
@@ -157,7 +168,9 @@
         /// <summary>
         /// Ignores the vanilla cap and recomputes it from the owning behaviour's stack count. Per
         /// the example above, base 4 and stack 2 with three stacks gives 4 + 2 + 2 = 8 enemies. A
-        /// null or destroyed behaviour fails Unity's bool check and keeps the vanilla value.
+        /// null or destroyed behaviour fails Unity's bool check and keeps the vanilla value, and so
+        /// does a behaviour whose stack count is not positive, since the linear formula only has a
+        /// meaning from one item upwards. A total below zero is floored at zero.
         /// </summary>
         private int ModifyCurrentMax(int currentMax, SharedSufferingItemBehaviour self)
         {
@@ -166,9 +179,15 @@
                 return currentMax;
             }
 
-            int baseCount = SpreadBase;
-            int stackCount = SpreadStack;
-            return ItemStacking.Linear(baseCount, stackCount, self.stack);
+            // The behaviour may be asked for its cap after its last item is gone; with a stack of 0
+            // the formula would step backwards from the base (4 - 2 = 2 for the defaults).
+            int itemCount = self.stack;
+            if (itemCount <= 0)
+            {
+                return currentMax;
+            }
+
+            return ComputeSpreadCount(itemCount);
         }
 
         [UsedImplicitly]
@@ -223,19 +242,43 @@
             float damageBase = this.damageBase.Value;
             float damageStack = this.damageStack.Value;
 
-            // With base 20 and stack 20, two items give 40, which is returned as 0.4.
+            // With base 20 and stack 20, two items give 40, which is returned as 0.4. With base 20
+            // and stack -15, three items give -10, which is floored to 0 so nothing is sent to the
+            // pool rather than a negative amount.
             float newDamage = ItemStacking.Linear(damageBase, damageStack, itemCount); // this is in percent (e.g. 45)
+            newDamage = Math.Max(MIN_VIRUS_DAMAGE_PERCENT, newDamage);
             return newDamage * 0.01f; // convert back to a factor
         }
 
         /// <summary>
         /// These properties convert the percentage entries to fractions, so 45 becomes 0.45 for the
-        /// LookingGlass stat lambdas.
+        /// floored helpers below that feed the LookingGlass stat lambdas.
         /// </summary>
         private int SpreadBase => spreadBase.Value;
         private int SpreadStack => spreadStack.Value;
 
         private float DamageBase => damageBase.Value * 0.01f;
         private float DamageStack => damageStack.Value * 0.01f;
+
+        /// <summary>
+        /// Infection cap for the given item count, never below MIN_VIRUS_SPREAD_COUNT. Shared by
+        /// the currentMax delegate and the LookingGlass stat so both report the same number.
+        /// </summary>
+        private int ComputeSpreadCount(int itemCount)
+        {
+            int spreadCount = ItemStacking.Linear(SpreadBase, SpreadStack, itemCount);
+            return Math.Max(MIN_VIRUS_SPREAD_COUNT, spreadCount);
+        }
+
+        /// <summary>
+        /// Damage share as a fraction for the given item count, never below zero. Only the
+        /// LookingGlass stat uses it; the damage delegate floors the percentage itself before
+        /// converting, which keeps its arithmetic as it was.
+        /// </summary>
+        private float ComputeDamageFraction(int itemCount)
+        {
+            float damageFraction = ItemStacking.Linear(DamageBase, DamageStack, itemCount);
+            return Math.Max(MIN_VIRUS_DAMAGE_PERCENT * 0.01f, damageFraction);
+        }
     }
 }
